DetachLocalDatabase often misses the database the application really uses. It only recognises the name when the connection string spells `Initial Catalog` in exactly that case, so `Database=MyDb` detaches nothing and reports no error. Spaces and quotes around the name are taken literally. It also always connects to the v11.0 LocalDB instance, whatever instance is configured.

It should understand the connection string as SqlClient does, and work on the LocalDB instance named there. Where the configured server is not written as a LocalDB instance, v11.0 stays the target. A missing or malformed connection string should surface as the usual wrapped exception.

The method has to answer two questions before it touches anything: which database, and on which server. Both answers should come from `ServerSettings.ConnectionString`, because that is presumably what the rest of the application connects with. Today only the first is read from there, and by hand. The second is a literal, `Data Source=(LocalDB)\v11.0`, so the configured server plays no part.

The name is found by splitting on `;` and looking for a piece that contains `Initial Catalog`, then taking the text after the first `=`. That is a narrow reading of a format with more freedom than this. Keywords are case-insensitive, `Database` is an accepted synonym, whitespace around keys and values is ignored, and values may be quoted. Each of those is legal for SqlClient, and each is missed or misread here.

The quiet case bothers me most. Take `Data Source=(LocalDB)\v11.0;Database=MyDb;Integrated Security=True`. No piece contains the expected words, `dbname` stays empty, the `if (dbname != string.Empty)` block is skipped and the method returns as if all went well. Whoever called it probably goes on to move or replace the database file and finds it still held. With the string parsed properly and both keywords looked up, the same input gives `MyDb` and the detach proceeds.

The second example is `Data Source=(LocalDB)\MSSQLLocalDB;Initial Catalog = MyDb`. Splitting at `=` yields ` MyDb` with its leading space, and the connection goes to v11.0. So both halves are wrong: a name that does not match, on an instance the application does not use. Afterwards the name is `MyDb` and the master connection has `(LocalDB)\MSSQLLocalDB` as its data source. Had the spacing been normal, the present code would still look in v11.0, where it either fails or, worse, finds an unrelated database of the same name.

For parsing I choose `DbConnectionStringBuilder` over patching the loop. I could make the comparison case-insensitive, add a `Trim` and test for `Database` as well, but quoting would still be broken: `Initial Catalog="My;Db"` is cut at the inner semicolon before any comparison runs. The framework already has a parser for this grammar, and using it removes the loop altogether, including the odd check of `connDetail.Length` where the array about to be indexed is `connnDBInfo`.

`SqlConnectionStringBuilder` looks like the more obvious class, since it knows the synonyms itself. It also rejects any keyword it does not know. The present loop ignores unfamiliar pieces, so a configured string with some extra keyword works today and would start to fail. I do not know that such strings exist, but the general builder accepts them at the cost of my listing the synonyms. The lists are short: two for the database and five for the server. For building the master connection string there is no such risk, so there I do use `SqlConnectionStringBuilder`, which also takes care of escaping the instance name.

Looking up keywords in a fixed order raises the case where a string holds both `Initial Catalog` and `Database`. I put `Initial Catalog` first because that is the one read today, so such a string keeps its current result. SqlClient itself would take whichever comes last, but a string with two conflicting names is a configuration mistake and I would rather not change its outcome here.

The server needs more care than the name. The method is about a local database, and I do not want it to begin taking databases offline on a full SQL Server merely because the configured string names one. So the configured data source is used only when it starts with `(LocalDB)\`, compared without regard to case because `(localdb)\v11.0` is just as common a spelling. Anything else, including no server at all, falls back to `(LocalDB)\v11.0`, exactly the instance used now. A LocalDB instance addressed by its named pipe also lands in the fallback; that is no worse than today and not worth a special rule.

The rest of the master connection stays as it is: `master` as the catalog and integrated security on. I deliberately do not carry over credentials or other options from the configured string. The method has always connected as the Windows user, and copying the remaining settings would bring in things such as an attached file name that make no sense on a connection to `master`.

Failures need a look, since the parser behaves differently at the edges. A final piece without `=` that the loop would pass over makes the builder throw an `ArgumentException`. That happens inside the same `try`, so it comes out as `Error: Fail to detach LocalDB file` with the cause inside, which is fair for a string SqlClient could not open either. A null string goes the other way: `Split` on null throws today, whereas the builder treats null as an empty string, and the method would return quietly. I check for null explicitly so that a missing configuration still fails, now with an inner exception that says why.

A string that parses but names no database still does nothing, as before. That includes one that only gives a file to attach, where the database name is chosen elsewhere; working that out would mean querying the instance, which is a separate job. The opening comment of the file describes the fixed connection string, so it has to be reworded to mention the configured instance and the default.

Tests should pin the two lookups, since they need no server. `Database=MyDb`, `initial catalog=MyDb`, `Initial Catalog = MyDb` and a quoted name should all give the plain name. `(localdb)\MSSQLLocalDB` should be kept as the data source, and both a remote server and a missing one should give v11.0. The helpers are private, so this probably needs reflection or an integration test on a machine with two LocalDB instances holding databases of the same name, checking that only the configured one is detached.

@@ -1,11 +1,13 @@
 /*
  * Module named "WELTELIN" that, on Register, loads the WELTELIN.Server assembly and maps a handler
  * key to WeltelinImportTask in the registry, which Shutdown clears. DetachLocalDatabase reads the
- * Initial Catalog name from the configured connection string. Through the master database of the
- * LocalDB instance in its fixed connection string, it takes that database offline and detaches it,
- * and any failure surfaces as one wrapped exception.
+ * database name from the configured connection string. Through the master database of the LocalDB
+ * instance named there, or of the default instance when the configured server is not written as a
+ * LocalDB one, it takes that database offline and detaches it, and any failure surfaces as one
+ * wrapped exception.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -17,6 +19,13 @@
 {
     public class WeltelinModule : ModuleBase
     {
+        private const string LocalDbPrefix = "(LocalDB)\\";
+        private const string DefaultLocalDbInstance = "(LocalDB)\\v11.0";
+
+        // The keywords SqlClient accepts for the database and for the server, in lookup order.
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
         public WeltelinModule(KernelStarterBase starter) : base(starter)
         {
         }
@@ -52,35 +61,21 @@
             try
             {
                 string connString = ServerSettings.ConnectionString;
-                // Spilt String
-                string[] connDetail = connString.Split(';');
-                string dbname = string.Empty;
+                if (connString == null)
+                {
+                    throw new InvalidOperationException("No connection string is configured");
+                }
 
-                foreach (string detail in connDetail)
-                {
-                    // The match is case-sensitive on the substring, and the name is the text after
-                    // the first '='; "Initial Catalog=MyDb" gives "MyDb", with any surrounding
-                    // spaces kept.
-                    if (detail.Contains("Initial Catalog"))
-                    {
-                        string[] connnDBInfo = detail.Split('=');
-                        if (connDetail.Length > 1)
-                        {
-                            dbname = connnDBInfo[1];
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        break;
-                    }
-                }
+                // The general builder handles case, spaces and quotes, and unlike
+                // SqlConnectionStringBuilder it accepts keywords it does not know.
+                DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+                settings.ConnectionString = connString;
+                string dbname = ReadSetting(settings, DatabaseKeywords);
 
                 // Detach
                 if (dbname != string.Empty)
                 {
-                    using (SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\v11.0;Initial Catalog=master;Integrated Security=True"))
+                    using (SqlConnection conn = new SqlConnection(GetMasterConnectionString(settings)))
                     {
                         conn.Open();
                         // Doubling ']' keeps the name a single bracketed identifier: "a]b" becomes
@@ -108,5 +103,34 @@
                 throw new Exception("Error: Fail to detach LocalDB file", ex);
             }
         }
+
+        // Gives the value of the first keyword that is set, or an empty string when none is.
+        private static string ReadSetting(DbConnectionStringBuilder settings, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Only a server written as "(LocalDB)\name" is taken from the settings; any other one falls
+        // back to the default instance, so a full SQL Server is never touched.
+        private static string GetMasterConnectionString(DbConnectionStringBuilder settings)
+        {
+            string server = ReadSetting(settings, ServerKeywords);
+            bool isLocalDb = server.StartsWith(LocalDbPrefix, StringComparison.OrdinalIgnoreCase);
+
+            SqlConnectionStringBuilder master = new SqlConnectionStringBuilder();
+            master.DataSource = isLocalDb ? server : DefaultLocalDbInstance;
+            master.InitialCatalog = "master";
+            master.IntegratedSecurity = true;
+            return master.ConnectionString;
+        }
     }
 }
